The constructor of the pie gauge definition view model spells out the fill, secondary fill and border color editors in full, three times over. The copies differ only in which color they read and which With method they call. Anyone changing how gauge colors are edited, such as the offered modes or the seeding of the picker, has to repeat it three times and can easily miss one. Please have the common setup described once, so the three editors cannot drift apart. The public properties, the manual and inherit modes and the resulting definitions must stay as they are.

The constructor builds three PropertyModeEditVM<IColorPointer> instances, one each for the fill, the secondary fill and the border. Each passes the modable color, a ColorPointerPropertyEditVM made from the swatch source and that color's Value, and an array holding SettingMode.Manual and SettingMode.Inherit. Each then sets SetValueCommand to a change command whose lambda calls a With method and casts the result to PieGaugeDefinition. Nothing in the three statements is wrong today; the trouble is that the same recipe is written out three times.

Only two things really vary between them: the color being edited and the With method that stores it. Yet the color is named twice per statement, once for the modable value and once for the seed. A copied block where only one of those is adjusted still compiles, because all three colors share a type. The border editor could then open with the fill color in its picker while holding the border's mode, and no compiler message would point at it. The explanatory comments also sit on the first block only, so a reader has to infer that the cast in the other two is there for the same reason.

I want one private method that builds a color editor, taking the swatch source, the modable color and a function from definition and new color to the changed definition. The constructor then makes three short calls that state just the varying parts. Since the method receives the color once and takes Value from it, the mode and the seed can no longer come from different colors. The property names, their types and their get-only nature stay put, because the method returns the editor and the constructor still does the assigning.

An alternative is to loop over a table of colors, but the results land in three separately named properties, so a loop would need an extra lookup to hand them out again. Another is to move the construction into a shared base type. The gauge base class probably serves other gauges too, and I would have to check which of them offer the same modes and colors before placing anything there. A private method keeps the decision local and can be lifted later if that proves worthwhile.

The With function deserves some care. I type it as a Func from PieGaugeDefinition and ModableValue<IColorPointer> to PieGaugeDefinition, which brings in the System namespace. The cast stays in the lambda at each call, since the result of WithFillColor and its counterparts has to be narrowed there. Inside the method I hand ChangeCommand a small lambda that forwards to the function instead of passing the delegate straight through. That way I do not depend on the exact delegate type ChangeCommand declares, only on its accepting a two-argument lambda as it does now. Its first argument is probably already a PieGaugeDefinition, given the casts, and the build will confirm that.

Take a definition whose FillColor is manual with a red pointer and whose BorderColor is inherited. Under the present lines the fill editor gets that manual value, a picker seeded with red and the two modes; the border editor gets the inherited value, a picker seeded with whatever its Value holds, and the same two modes. Under the new lines the first call passes definition.FillColor and the third passes definition.BorderColor, and the method derives the same arguments from each. When the user then picks blue for the fill, the command ends in WithFillColor with the new modable value, both before and after.

There are a few small points to hold on to. Each editor should still receive its own mode array, so I create the array inside the method and do not share a static one; if an editor ever altered its list, the others would be unaffected. The order of construction remains fill, secondary fill, border. An inherited color whose Value is null would reach the picker exactly as it does today, so I add no special handling for it.

The border thickness editor stays out of this. It has no mode, its command takes a bare double, and forcing it through the same method would only add parameters that the colors do not need. The comments do have to move with the code: the note on the shared swatch source and the one about the cast belong above the three calls, while the seeding and the modes are better described on the method itself.

A test should pin the wiring, since a swapped color or With method is a mistake the compiler still cannot catch. I would build a definition with three distinct colors, check that each property starts with its own color, then execute each SetValueCommand with a fourth color and check that only the matching color on the definition changes. It is also worth asserting that each editor offers manual and inherit and nothing else.

@@ -4,6 +4,7 @@
  * mode. Every edit calls the matching With method on the definition and casts the result back to
  * PieGaugeDefinition. UpdateValue pushes a new definition's values into all four editors.
  */
+using System;
 using Dratanor.Dynamic.Settings;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.Enums;
@@ -25,30 +26,17 @@
 
         public PieGaugeDefinitionVM(PieGaugeDefinition definition, IColorSwatchSource colorSource) : base(definition)
         {
-            // All three color editors share the same swatch source and are seeded with the current
-            // color's Value.
-            FillColorProperty = new PropertyModeEditVM<IColorPointer>(definition.FillColor,
-                new ColorPointerPropertyEditVM(colorSource, definition.FillColor.Value),
-                new[] { SettingMode.Manual, SettingMode.Inherit })
-            {
-                // The cast narrows the result of WithFillColor to PieGaugeDefinition, the type
-                // these change commands produce.
-                SetValueCommand = this.ChangeCommand<ModableValue<IColorPointer>>((m, v) => (PieGaugeDefinition)m.WithFillColor(v)),
-            };
+            // All three color editors share the same swatch source and differ only in the color they
+            // read and the With method that stores it. The casts narrow the results of the With
+            // methods to PieGaugeDefinition, the type the change commands produce.
+            FillColorProperty = CreateColorProperty(colorSource, definition.FillColor,
+                (m, v) => (PieGaugeDefinition)m.WithFillColor(v));
 
-            SecondaryFillColorProperty = new PropertyModeEditVM<IColorPointer>(definition.SecondaryFillColor,
-                new ColorPointerPropertyEditVM(colorSource, definition.SecondaryFillColor.Value),
-                new[] { SettingMode.Manual, SettingMode.Inherit })
-            {
-                SetValueCommand = this.ChangeCommand<ModableValue<IColorPointer>>((m, v) => (PieGaugeDefinition)m.WithSecondaryFillColor(v)),
-            };
+            SecondaryFillColorProperty = CreateColorProperty(colorSource, definition.SecondaryFillColor,
+                (m, v) => (PieGaugeDefinition)m.WithSecondaryFillColor(v));
 
-            BorderColorProperty = new PropertyModeEditVM<IColorPointer>(definition.BorderColor,
-                new ColorPointerPropertyEditVM(colorSource, definition.BorderColor.Value),
-                new[] { SettingMode.Manual, SettingMode.Inherit })
-            {
-                SetValueCommand = this.ChangeCommand<ModableValue<IColorPointer>>((m, v) => (PieGaugeDefinition)m.WithBorderColor(v)),
-            };
+            BorderColorProperty = CreateColorProperty(colorSource, definition.BorderColor,
+                (m, v) => (PieGaugeDefinition)m.WithBorderColor(v));
 
             // Border thickness moves in steps of 0.1, or 1 with the large step, and stays between
             // 0 and 10.
@@ -79,5 +67,23 @@
             BorderColorProperty.UpdateValue(definition.BorderColor);
             BorderThicknessProperty.UpdateValue(definition.BorderThickness);
         }
+
+        /// <summary>
+        /// Builds the editor for one gauge color. It offers the manual and inherit modes, is seeded
+        /// with the color's current Value, and passes every new setting to
+        /// <paramref name="withColor"/> to get the changed definition.
+        /// </summary>
+        private PropertyModeEditVM<IColorPointer> CreateColorProperty(
+            IColorSwatchSource colorSource,
+            ModableValue<IColorPointer> color,
+            Func<PieGaugeDefinition, ModableValue<IColorPointer>, PieGaugeDefinition> withColor)
+        {
+            return new PropertyModeEditVM<IColorPointer>(color,
+                new ColorPointerPropertyEditVM(colorSource, color.Value),
+                new[] { SettingMode.Manual, SettingMode.Inherit })
+            {
+                SetValueCommand = this.ChangeCommand<ModableValue<IColorPointer>>((m, v) => withColor(m, v)),
+            };
+        }
     }
 }
